The recordset schema gives its key as one list that mixes primary key columns with columns that merely hold unique values. Callers that need only the actual key, for example to address a row, should get it directly, while the existing list stays unchanged.

PrimaryKey is documented as the columns corresponding to the primary key of a database table or unique values, and it is filled straight from the primary_key list. The two kinds arrive in one array with nothing on the schema to separate them. A caller that wants to build a condition on the key has to know about the mixture and filter on IsKey itself, and one that trusts the property name gets more columns than it expects.

Narrowing PrimaryKey would be the shortest route, but its summary promises unique values too, and code elsewhere may depend on them when a table has no key at all. I prefer a second property, KeyColumns, that holds only the columns whose IsKey is set. I can derive it from primary_key at the point where the result is filled in, so whatever rules decide what enters that list apply to both properties, and the new one is always a subset of the old one. FindAll keeps the order, which matters for a key made of several columns.

Take a table with a key column Id and a unique column Code. Today PrimaryKey holds Id and Code, and that is all a caller gets. With the new property PrimaryKey still holds both, and KeyColumns holds only Id. If the table has no key and only Code is unique, PrimaryKey holds Code and KeyColumns is an empty array. It is never null on a schema that Read fills in, so a caller can test its length. The remarks on both properties should spell out this relation, since the names alone do not.

The existing use that walks schema.Columns is unaffected, and GetSchema just passes on what Read returns. A test should pin down the two cases above, plus a key of two columns coming back in the order PrimaryKey has them. Which columns carry IsKey probably depends on the provider's schema information, so the test should run against a table whose key is declared explicitly.

@@ -59,7 +59,24 @@
 		/// Gets the list of columns corresponding to the primary key
 		/// of a database table or unique values.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="KeyColumns"/> to leave out the columns that are
+		/// only unique.
+		/// </remarks>
 		public RecordsetColumn[] PrimaryKey
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Gets the list of key columns of the recordset, without the columns
+		/// that are only unique.
+		/// </summary>
+		/// <remarks>
+		/// The list is a subset of <see cref="PrimaryKey"/>, in the same order.
+		/// It is empty when none of those columns is reported as a key.
+		/// </remarks>
+		public RecordsetColumn[] KeyColumns
 		{
 			get;
 			private set;
@@ -140,6 +157,9 @@
 								recordSetSchema.Tables = tables.ToArray();
 								recordSetSchema.Columns = columns.ToArray();
 								recordSetSchema.PrimaryKey = primary_key.ToArray();
+								// Taken from the same list, so both properties follow the same
+								// exclusions and order.
+								recordSetSchema.KeyColumns = primary_key.FindAll(c => c.IsKey).ToArray();
 								return recordSetSchema;
 							}
 						}
